Every call to the level-clear interstitial shows an ad as soon as one is loaded. Nothing limits how often that happens. A player who clears several short levels in a row sees an interstitial after each one. One can also appear right after they chose to watch a rewarded video, or while a rewarded video is still playing.

We want the interstitial paced, with values a designer can set in the inspector or at runtime:
- a minimum time between two interstitials,
- showing only on every Nth level-clear request,
- a quiet period after a rewarded video.

With the default values, behaviour should stay as it is today. The one exception is that an interstitial is never shown while a rewarded video is playing.

Today ShowIntersitial does three things. It returns if ads were removed through PlayerPrefsManager. It shows the "LevelClear" placement if IronSource reports an interstitial ready. Otherwise it asks for a load. InterstitialAdClosedEvent only logs and reloads. So the gate on an interstitial is whether one happens to be loaded, and the next ad is queued as soon as the last one closes. The comment above the method says the ad appears when the method is called. Nothing tracks when the last interstitial appeared or how many level clears have passed.

For a game with short levels, that means an ad on nearly every clear. The rewarded flow makes it worse. ShowRewardedVideo sets isRewardVideoPlaying. The rewarded event then hands out coins, and a level clear can follow right after a player watched an ad for a reward. Nothing stops an interstitial in that window, or even while isRewardVideoPlaying is still true. The manager already tracks that flag, so it is the natural place to enforce pacing.

I add three public serialized fields so designers can tune them in the inspector, under a header with tooltips:
- interstitialIntervalSeconds, the minimum time between interstitials,
- interstitialEveryRequests, meaning show only on every Nth call,
- interstitialAfterRewardedSeconds, a quiet period after a rewarded video.

Their defaults are 0, 1 and 0, chosen so an existing scene keeps its behaviour. Private state holds lastInterstitialTime, lastRewardedVideoTime (both -1 meaning "never") and interstitialRequestCount. I also add a public SetInterstitialPacing method. That allows the values to come from code, for example a remote setting, and it clamps them the same way.

For time I use Time.realtimeSinceStartup rather than System.DateTime.Now. The DateTime approach suits the daily rewarded-video cap, which is persisted through PlayerPrefsManager and must survive restarts. Interstitial pacing is a session concern. realtimeSinceStartup ignores timeScale, so a paused or slowed game does not stretch the interval. It also cannot jump when the device clock changes.

I keep this state in memory and do not persist it. Persisting would mean changing the stored AdVideoInfo or adding keys to PlayerPrefsManager, and saved data rests on that format. The cost is that a fresh launch starts with no last-interstitial time, so the first eligible clear may show an ad. That is acceptable.

ShowIntersitial keeps its removed-ad check first. It then increments the request counter. If no interstitial is ready, it still calls loadInterstitial and returns, as before. I deliberately do the load before the pacing check. Otherwise a paced-out call would skip loading, and the first call after the interval would only trigger a load and miss its chance.

When an ad is ready, the private IsInterstitialPacingPassed decides whether to show it. That check returns false in four cases:
- a rewarded video is playing,
- the counter is below max(1, interstitialEveryRequests),
- less than interstitialIntervalSeconds has passed since lastInterstitialTime, if that has been set,
- less than interstitialAfterRewardedSeconds has passed since lastRewardedVideoTime, if that has been set.

On success the counter resets, lastInterstitialTime is stamped, and the "LevelClear" placement is shown as before. I reword the Korean comment on the method, which would otherwise be false.

The interval should run from when the player got control back, not from when the ad started. So InterstitialAdClosedEvent also stamps lastInterstitialTime before reloading. Stamping on show as well covers the case where a close event never arrives. The interval then still counts from the show attempt instead of never starting.

For rewarded videos, RewardedVideoAdClosedEvent and the tail of RewardedVideoAdRewardedEvent both already clear isRewardVideoPlaying. Next to each, I stamp lastRewardedVideoTime. The SDK can deliver reward and close in either order, so stamping in both places means the quiet period starts at whichever comes last. No coin or count logic changes. Callers of ShowRewardedVideo, such as the shop cell asking for RewardVideoType.GetCoin, get exactly what they get today.

Values typed into the inspector can be nonsense, such as a negative interval or zero requests. An OnValidate clamps the fields to at least 0, 1 and 0. The pacing check also applies Mathf.Max(1, …) to the request count, in case a value is assigned directly from code. I considered putting the pacing decision in the callers instead, using some level counter at the level-clear site. But the rewarded state and the ad-removed flag live here, and every caller would have to repeat the same rules. One place is better.

Example with defaults (0, 1, 0): a level clear with an ad ready raises the counter to 1, which meets 1. The interval and quiet checks compare elapsed time against 0 with "<", which is never true, so the ad shows exactly as it does now. With no ad ready, the code loads, also as now. The only difference at defaults is that a call while isRewardVideoPlaying is true now declines to show.

Example with interval 120, every 2 requests, rewarded quiet 30, and an ad always ready:
- A clear at t=30 gives count 1 < 2, so no ad. The current code would show one.
- A clear at t=60 gives count 2 and lastInterstitialTime is -1, so it shows. The count resets to 0 and the time is stamped at 60.
- The ad closes at t=90, which restamps the time to 90.
- Clears at t=150 and t=180 bring the count to 2, but 180−90=90 is less than 120, so it skips.
- A clear at t=220 gives count 3 and 130 ≥ 120, so it shows.
- If a rewarded video closes at t=300 and the player clears at t=310, 10 < 30 blocks the interstitial, and the count (1 < 2) and interval (310−220=90 < 120) would block it as well.

Edge cases. Removing ads still returns before the counter moves, so buying ad removal does not leave stray counts that matter. The counter grows while ads are not ready. It is compared with ">=", so a backlog just means the next ready call qualifies. An interstitial close event does not touch the rewarded timestamp, and a rewarded close does not touch the interstitial one, so the two quiet periods stay independent.

A test should pin down several things:
- With default fields, consecutive ready calls all show.
- With every-N set to 3, only every third call shows.
- With an interval set, a call inside the interval after a close does not show, and one after it does.
- A call while a rewarded video is playing never shows.
- A not-ready call always triggers a load, whatever the pacing state.
- SetInterstitialPacing clamps negative and zero inputs.

@@ -15,6 +15,19 @@
     private bool isInit = false;
     private bool isLoadedBanner = false;
     private bool isRewarded;
+
+    //전면광고 노출 간격 설정
+    [Header("Interstitial Pacing")]
+    [Tooltip("Minimum seconds between two interstitials (0 = no limit)")]
+    public float interstitialIntervalSeconds = 0f;
+    [Tooltip("Show an interstitial only every N requests (1 = every request)")]
+    public int interstitialEveryRequests = 1;
+    [Tooltip("Seconds after a rewarded video during which no interstitial is shown (0 = no limit)")]
+    public float interstitialAfterRewardedSeconds = 0f;
+
+    private float lastInterstitialTime = -1f;
+    private float lastRewardedVideoTime = -1f;
+    private int interstitialRequestCount = 0;
 
     void Awake()
     {
@@ -40,6 +53,13 @@
         adTimeButtonList.Clear();
     }
 
+    void OnValidate()
+    {
+        interstitialIntervalSeconds = Mathf.Max(0f, interstitialIntervalSeconds);
+        interstitialEveryRequests = Mathf.Max(1, interstitialEveryRequests);
+        interstitialAfterRewardedSeconds = Mathf.Max(0f, interstitialAfterRewardedSeconds);
+    }
+
     void InitIronSource()
     {
         Debug.Log("---INIT---");
@@ -143,25 +163,60 @@
         }
     }
 
-    //전면광고(레벨클리어) 나온 시간이 호출되면 나옴(
+    //전면광고 노출 간격/횟수/보상형 광고 이후 대기시간 설정
+    public void SetInterstitialPacing(float intervalSeconds, int everyRequests, float afterRewardedSeconds)
+    {
+        interstitialIntervalSeconds = Mathf.Max(0f, intervalSeconds);
+        interstitialEveryRequests = Mathf.Max(1, everyRequests);
+        interstitialAfterRewardedSeconds = Mathf.Max(0f, afterRewardedSeconds);
+    }
+
+    //전면광고 노출 조건(보상형 광고 재생 중, 요청 횟수, 간격, 보상형 광고 직후) 확인
+    bool IsInterstitialPacingPassed()
+    {
+        if (isRewardVideoPlaying)
+            return false;
+
+        if (interstitialRequestCount < Mathf.Max(1, interstitialEveryRequests))
+            return false;
+
+        float now = Time.realtimeSinceStartup;
+        if (lastInterstitialTime >= 0f && now - lastInterstitialTime < interstitialIntervalSeconds)
+            return false;
+
+        if (lastRewardedVideoTime >= 0f && now - lastRewardedVideoTime < interstitialAfterRewardedSeconds)
+            return false;
+
+        return true;
+    }
+
+    //전면광고(레벨클리어) 호출 시 노출 간격/횟수 조건을 만족할 때만 나옴
     public void ShowIntersitial()
     {
         if (Singleton<PlayerPrefsManager>.Instance.GetIsRemovedAd())
             return;
 
-        if (IronSource.Agent.isInterstitialReady())
-        {
-            IronSource.Agent.showInterstitial("LevelClear");            
-        }
-        else
+        interstitialRequestCount++;
+
+        if (!IronSource.Agent.isInterstitialReady())
         {
             IronSource.Agent.loadInterstitial();
-        }
+            return;
+        }
+
+        if (!IsInterstitialPacingPassed())
+            return;
+
+        interstitialRequestCount = 0;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        IronSource.Agent.showInterstitial("LevelClear");
     }
 
     void InterstitialAdClosedEvent()
     {
         Debug.Log("[AD] INTER_AD_CLOSE");
+        //광고가 닫힌 시점부터 간격 계산
+        lastInterstitialTime = Time.realtimeSinceStartup;
         IronSource.Agent.loadInterstitial();
     }
 
@@ -198,6 +253,7 @@
     void RewardedVideoAdClosedEvent()
     {
         isRewardVideoPlaying = false;
+        lastRewardedVideoTime = Time.realtimeSinceStartup;
     }
 
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
@@ -228,6 +284,7 @@
         }
         
         isRewardVideoPlaying = false;
+        lastRewardedVideoTime = Time.realtimeSinceStartup;
         Singleton<PopupManager>.Instance.PopHidePopup();
         Singleton<CoinArea>.Instance.SetAsLastSibling(false);
         float soundDelay = (placement != null) ? 0f : 0.5f;
